A characteristic's formula can only be a plain number or a product of exactly two terms. With a third factor the result is silently 0, and a division raises a format error, so a yearly rate cannot be written as PREZZO * 0.03 / 12. Formulas should accept any chain of multiplications and divisions. Malformed terms in longer chains, and division by zero, should raise a format error. Existing one- and two-term formulas must give the same values.

calcFormula puts the property's price, rounded to whole units, in place of PREZZO and then knows two shapes. Without an asterisk the whole text goes to Convert.ToDouble. With one, the text is split on the asterisk and multiplied only if there are exactly two parts. Anything longer falls past the length check and leaves r at its initial 0. That is the worst outcome here, because a zero looks like a legitimate adjustment and nothing tells the user that the formula was ignored. The formulas come from the project's own characteristic records, which pass r_caratteristica.Formula in, so they are user-written text and longer products are a natural thing to type.

Take a price of 200000 and PREZZO * 0.5 * 0.02. Today the split gives three parts and the result is 0; read as a chain it gives 2000. Take a price of 240000 and PREZZO * 0.03 / 12, under a culture with a decimal point. Today there are two parts, the second being " 0.03 / 12", and Convert.ToDouble throws a FormatException. With division understood, the result is 600. That second form matters for date characteristics, where the formula is probably a monthly amount while rates are usually quoted per year.

I could relax the length check and loop over the parts, but that would leave division out, and splitting on both characters at once would lose which operator stood between two terms. So I walk the text from one operator to the next, convert each term, and apply the operator that preceded it, left to right. Starting from 1 with a pending multiplication lets a single number and a two-term product go through the same loop with unchanged values. A full expression parser with sums and parentheses would be far more than this needs; a sum such as PREZZO + 100 still fails in Convert.ToDouble as it does now. I keep that conversion, so the decimal separator still follows the current culture.

The edge cases are mostly about failing visibly. A trailing operator leaves an empty last term, which Convert.ToDouble rejects; for a two-part formula that already happens, while a longer one such as PREZZO * 0.02 * currently yields 0 and will now throw. An empty formula still throws. Division by zero in doubles would give infinity or NaN and could spread into the estimate, so I raise a FormatException there, the same kind that a formula with a slash and at most one asterisk gets today. The accepted form also deserves a comment on the formula field, since that is where someone would look for it.

A test should pin down a plain number, PREZZO * 0.02, the two examples above, and 100 / 2 * 3 giving 150 to fix the left-to-right order. It should also check that a trailing operator and a zero divisor throw FormatException, with the culture set explicitly so that the decimal literals parse the same everywhere.

@@ -423,6 +423,11 @@
             public String user = "";
             public double costo = 0;
             public int T;
+            /// <summary>
+            /// A number, or a chain of numbers joined by * and / and evaluated left to right.
+            /// PREZZO stands for the property's price. Example: PREZZO * 0.03 / 12. Sums and
+            /// parentheses are not supported.
+            /// </summary>
             public String formula = "";
 
             public String[] dati;
@@ -436,19 +441,26 @@
             }
             public double calcFormula(Immobile imm)
             {
-                double r = 0;
-                String rs = formula;
-                rs = formula.Replace("PREZZO", imm.prezzo.ToString("0"));
-                if (!rs.Contains("*"))
-                    r = Convert.ToDouble(rs);
-                else
-                {
-                    if (formula.Contains("*")) //formula A * 0.33
-                    {
-                        string[] sl = rs.Split(new char[] { '*' });
-                        if (sl != null && sl.Length == 2)
-                            r = Convert.ToDouble(sl[0]) * Convert.ToDouble(sl[1]);
-                    }
+                String rs = formula.Replace("PREZZO", imm.prezzo.ToString("0"));
+                double r = 1;
+                char op = '*';
+                int start = 0;
+                //formula A * 0.33 / 12: each term is applied with the operator that precedes it
+                while (start <= rs.Length)
+                {
+                    int end = rs.IndexOfAny(new char[] { '*', '/' }, start);
+                    if (end < 0)
+                        end = rs.Length;
+                    double v = Convert.ToDouble(rs.Substring(start, end - start));
+                    if (op == '*')
+                        r *= v;
+                    else if (v != 0)
+                        r /= v;
+                    else
+                        throw new FormatException("Divisione per zero nella formula: " + formula);
+                    if (end < rs.Length)
+                        op = rs[end];
+                    start = end + 1;
                 }
                 return r;
             }
